Several player-use tests check only the state after an action, so they can pass although the action did nothing. Tilled soil may already be there, a tool or fuel reported as gone may never have been in the inventory, a bush counted as cut may never have been found, and an empty watering can may count as full. The tilling, hoe wear, watering can, berry bush, chainsaw and tall grass tests must fail unless the action itself brings about the checked result. Every existing expectation has to hold at least as strictly as today.

These tests drive the player's input and then read the world. The weakness is that six of them read it only afterwards, or lean on a starting state they never confirm. An end state proves something about an action only if it did not hold before. Where that is left open, a broken action and a working one can give the same green result, which defeats the purpose of playing through the input at all.

The chainsaw test shows it most clearly. It stores the result of a Find for the regrowth bush and, after the cut, asserts that bush == null. That comparison is meant to catch a destroyed object, but it is equally true when Find returned null to begin with. So if the harvest left no bush under that name, bush is null before the saw is used and the check passes at once. With the new lines the same input stops at Assert.NotNull(bush), before the chainsaw is even selected.

The fuel check in that test has the same shape. It asserts that none of the given biofuel remains, which also holds if the unit never reached the inventory. I want the unit confirmed after the harvest and before the cut, rather than directly after Give. By then the walk and the interaction have let the game run, so a grant that needs a moment to settle does not matter, and the check also shows that harvesting does not spend the fuel.

The hoe has a similar negative. After setting DurabilityLeft to 1 and using the tool, the test asserts that the id is no longer held. If that id did not match the tool at all, HasItem would be false throughout and the assertion would still pass. Requiring the id to be present just before the last use closes this. I also let 30 frames run first, probably the same time a use is given, so that the tool outlasting one remaining point is separated from the tool breaking through use.

For the watering can the trouble is in the comparison itself. The test sets CurrentCharge to 0 and later expects it to equal FullCharge. If FullCharge were 0, the values would be 0 and 0 before the water tile is ever touched, and the test would pass without a refill. Under the new lines the same input fails at Assert.NotEqual. With a positive FullCharge, the emptied can differs from it, stays that way over 30 frames, and only then is used on the tile at x 3, z 0.

Tilling currently needs just one TilledSoil object to be found once the hoe is used. Soil placed by the map would satisfy that. I count zero before the use and exactly one after it. Moving from Find to Count does not loosen anything: one matching object is still required, and a second, unexpected one now fails. Count probably passes over inactive children as well, which makes it the stricter reading of ground that is really tilled.

The berry bush test already looks at both stages, but it never says where the cycle begins. I want the ripe plant present, the regrowth plant absent and fewer than two berries held before the first harvest. After 1900 frames the regrowth plant must be gone again, otherwise the one found after the second harvest could be left over from the first. The ripe plant must also vanish on the second harvest, just as it does on the first.

Its berry counts need the same treatment. HasItem with a quantity most likely means at least that many, so a check for 4 says nothing about the second harvest if four were already there. Take a first harvest that wrongly yields four: today the check for 2 passes, the ripening passes and the check for 4 passes even if the second harvest gives nothing. With the new lines the check that 4 are not yet held fails right after the ripening.

The tall grass test can pass both of its assertions with no sickle involved. If the plant were missing from the map, or carried another name, the Find would already return null, and if 11 seeds were held at the start the inventory check would hold too. I ask for the plant to be there and for fewer than 11 seeds once the slot is picked. I add no wait at that point, because the grass might have growth of its own and the test should not depend on that timing.

I considered a helper that takes an action and compares the inventory before and after. It would suit the berries and the seeds, but not a bush reference, a charge or a count of soil objects, and it would hide the order of steps that makes these tests readable. Plain assertions next to the action fit better. Where an id is now needed both before and after, a local constant keeps both checks on the same item; otherwise a typo in one of them could bring the empty pass back.

For the starting inventory I use the quantity the later check needs, not zero. The tests do not promise that the player begins without berries or seeds, and the figure of 11 suggests that some of the seeds may be held from the start. What matters is only that the target is not yet reached, so a starting stack of 10 seeds passes the new check and one of 11 does not.

No game code has to change, and all the old expectations stay in force. If a new check fails when the suite is run, the likely meaning is that the test was proving less than it claimed, and then the map or the starting items deserve a look before the assertion does. I also want the rule stated in the comment at the top of the file, so that later tests written without an event to count check their starting state as well.

@@ -3,7 +3,9 @@
  * actions. Move is held to walk, hotbar actions pick a slot, pointer positions on the ground plane
  * aim, and Use or Interact act on the target. Results are read from the objects under the loaded
  * map's hosts, from inventory checks by item id and from counts of EventBus events. Items the
- * session lacks are added with Give, and the tests that do so then use slot 5.
+ * session lacks are added with Give, and the tests that do so then use slot 5. Where no event
+ * tells that an action took place, the state it is meant to change is checked before the action as
+ * well, so that a result which was there all along does not pass for the work of the action.
  */
 using Moonfrost.Items.Data;
 using Moonfrost.PlayerData;
@@ -30,12 +32,16 @@
             // away from where it spawned.
             Assert.True(Vector3.Distance(start, Master.CharacterGameObject.transform.position) > 0.1f);
 
+            Transform statusItems = Hosts.StatusItems;
             Perform("Player/Hotbar2", 1);
-            UseOn(1f, 0f);
-
-            // Using slot 2 on the tile at x 1, z 0 must leave a TilledSoil object under the status
-            // item host.
-            Assert.NotNull(Hosts.StatusItems.Find("TilledSoil(Clone)"));
+            // Neither the map nor walking or picking the slot may have tilled any ground, so the
+            // soil counted below can only come from the hoe.
+            Assert.Equal(0, Count(statusItems, "TilledSoil(Clone)"));
+            UseOn(1f, 0f);
+
+            // Using slot 2 on the tile at x 1, z 0 must leave exactly one TilledSoil object under
+            // the status item host.
+            Assert.Equal(1, Count(statusItems, "TilledSoil(Clone)"));
         }
 
         [Fact]
@@ -94,11 +100,18 @@
             UseOn(1f, 0f);
             Assert.Equal(before - 1, wearout.DurabilityLeft);
 
-            // With one point left, the next use, on another tile, brings the durability to zero,
-            // and the tool must then be gone from the inventory.
+            const string hoe = "9f30767cf9034d700cc35303a67b91a5";
+            // With one point left, the tool must outlast the same wait that a use gets. This also
+            // shows that the id is that of a held item, so its absence below means that the tool
+            // broke.
             wearout.DurabilityLeft = 1;
+            EngineLoop.Frames(30);
+            Assert.True(HasItem(hoe, 1));
+
+            // The next use, on another tile, brings the durability to zero, and the tool must then
+            // be gone from the inventory.
             UseOn(0f, 0f);
-            Assert.False(HasItem("9f30767cf9034d700cc35303a67b91a5", 1));
+            Assert.False(HasItem(hoe, 1));
         }
 
         [Fact]
@@ -108,10 +121,13 @@
             Walk(1f, 1f);
             Perform("Player/Hotbar1", 1);
             var can = (CALVAREN.Items.Data.ChargeData)Object.FindObjectOfType<Moonfrost.Items.Components.WaterRefillComponent>().GetPropertyDefinition();
-            // The can is emptied by hand. Used on the tile at x 3, z 0, it must come back to
-            // FullCharge.
+            // The can is emptied by hand. It must not count as full when empty, nor fill up by
+            // itself during the same wait that a use gets.
             can.CurrentCharge = 0;
-
+            EngineLoop.Frames(30);
+            Assert.NotEqual(can.FullCharge, can.CurrentCharge);
+
+            // Used on the tile at x 3, z 0, it must come back to FullCharge.
             UseOn(3f, 0f);
             Assert.Equal(can.FullCharge, can.CurrentCharge);
         }
@@ -122,19 +138,30 @@
             StartSession();
             Transform items = Hosts.Items;
             Walk(1f, 1f);
+            const string berry = "7d789da3b02d4c5aa20fc1cc83319060";
+            // The bush starts out ripe, and the inventory does not hold two berries yet, so both
+            // the regrowth stage and the berries checked next come from the harvest.
+            Assert.NotNull(items.Find("BerryBushRipe_Plant(Clone)"));
+            Assert.Null(items.Find("BerryBush_Plant(Clone)"));
+            Assert.False(HasItem(berry, 2));
+
             InteractWith(3f, 1f);
             Assert.NotNull(items.Find("BerryBush_Plant(Clone)"));
             Assert.Null(items.Find("BerryBushRipe_Plant(Clone)"));
-            Assert.True(HasItem("7d789da3b02d4c5aa20fc1cc83319060", 2));
-
-            // 1900 frames must be enough for the regrowth stage to turn ripe again. The second
-            // harvest then brings the item count to 4.
+            Assert.True(HasItem(berry, 2));
+
+            // 1900 frames must be enough for the regrowth stage to turn ripe again. The ripe bush
+            // takes the place of the regrowth stage, and four berries are not held before the
+            // second harvest, which then brings the item count to 4.
             EngineLoop.Frames(1900);
             Assert.NotNull(items.Find("BerryBushRipe_Plant(Clone)"));
+            Assert.Null(items.Find("BerryBush_Plant(Clone)"));
+            Assert.False(HasItem(berry, 4));
 
             InteractWith(3f, 1f);
             Assert.NotNull(items.Find("BerryBush_Plant(Clone)"));
-            Assert.True(HasItem("7d789da3b02d4c5aa20fc1cc83319060", 4));
+            Assert.Null(items.Find("BerryBushRipe_Plant(Clone)"));
+            Assert.True(HasItem(berry, 4));
         }
 
         [Fact]
@@ -143,10 +170,16 @@
             StartSession();
             Transform items = Hosts.Items;
             Give("6091aca8d41c483aa917138bc89cda53");
-            Give("04fdb0e0de2a498fa6882dcee15934e0");
+            const string biofuel = "04fdb0e0de2a498fa6882dcee15934e0";
+            Give(biofuel);
             Walk(1f, 1f);
             InteractWith(3f, 1f);
             Transform bush = items.Find("BerryBush_Plant(Clone)");
+            // The harvest must leave a bush to cut and the given unit unspent. Otherwise a bush
+            // that was never found would pass for a cut one below, and a unit that was never held
+            // for a burnt one.
+            Assert.NotNull(bush);
+            Assert.True(HasItem(biofuel, 1));
 
             Perform("Player/Hotbar5", 0);
             UseOn(3f, 1f);
@@ -156,7 +189,7 @@
             Transform respawned = items.Find("BerryBush_Plant(Clone)");
             Assert.NotNull(respawned);
             // The cut uses up the single unit of the second given item, so none of it remains.
-            Assert.False(HasItem("04fdb0e0de2a498fa6882dcee15934e0", 1));
+            Assert.False(HasItem(biofuel, 1));
 
             // With none of that item left, a further Use must be refused, and the respawned bush
             // must still exist.
@@ -195,11 +228,17 @@
             Transform items = Hosts.Items;
             Walk(1f, 1f);
             Perform("Player/Hotbar5", 0);
+            const string seed = "ffa9c8d95f8cad3cf4e2aba4e79a2f6b";
+            // The grass must still stand once the slot is picked, and the inventory must hold
+            // fewer than 11 seeds, whatever it starts with. Only the use may change either.
+            Assert.NotNull(items.Find("TallGrass_Plant(Clone)"));
+            Assert.False(HasItem(seed, 11));
+
             UseOn(4f, 0f);
             EngineLoop.Frames(30);
 
             Assert.Null(items.Find("TallGrass_Plant(Clone)"));
-            Assert.True(HasItem("ffa9c8d95f8cad3cf4e2aba4e79a2f6b", 11));
+            Assert.True(HasItem(seed, 11));
         }
 
         /// <summary>
